toDatum turns java.sql.Time and similar values into a TIMESTAMPTZ, but refuses an ordinary java.util.Date or a .NET System.DateTime with the code 59 SQLException, although both can name an exact moment. C# callers have to build a java.sql.Timestamp themselves first and easily lose the digits below a millisecond. Please accept both types directly. A DateTime should keep its full 100-nanosecond resolution, including before 1970. A DateTime whose Kind is Unspecified does not say which moment it means, so it should go on being refused as it is today.

The conversion in toDatum is a chain of type tests that ends with java.sql.Time and then a plain else. Anything that reaches that else is unsupported, and the file's header says conversion failures there come out as SQLExceptions built with code 59. A java.util.Date that is not one of the java.sql types lands there, and so does a boxed System.DateTime. Both can describe a point in time, which is most of what a TIMESTAMPTZ needs, so the refusal is a gap in the accepted inputs and not a real limit of the type.

The cheapest sound route is through java.sql.Timestamp. The TIMESTAMPTZ class already has a constructor taking the connection and a Timestamp, so I only have to produce a correct Timestamp and hand it over with oc, just as the java.sql.Time arm hands over its own value. Encoding the raw bytes here would tie this class to the wire layout for no benefit, and going through a string would make the result depend on a text format. The new arms also call biy() before constructing, because the neighbouring arm does and I see no reason to differ.

Order matters for java.util.Date. The java.sql classes derive from it, so a test for the base class placed too early would swallow them and change their results. I therefore put it after the java.sql.Time test, where it only catches dates that no earlier arm has claimed. A comment there should say so, since someone tidying the chain could otherwise move it. For such a date getTime gives everything it holds, so a Timestamp built from those milliseconds loses nothing.

DateTime needs more care. Its Kind can be Utc, Local or Unspecified. The first two identify a moment, and ToUniversalTime handles both. For Unspecified, ToUniversalTime assumes local time, which would silently store a guess that depends on the machine's zone. I prefer to test Kind in the condition itself, so such a value falls through to the existing else and keeps today's failure. I leave out Calendar and DateTimeOffset on purpose: they carry a zone or offset of their own, and passing through a Timestamp would discard it.

Resolution is the other concern. A DateTime counts ticks of 100 nanoseconds, while the Timestamp constructor takes milliseconds, so a direct conversion drops up to four digits. I split the ticks since 1970 into whole seconds and a fraction, build the Timestamp from the seconds and set the fraction through setNanos. The largest fraction is 9999999 ticks, or 999999900 nanoseconds, which fits an int. The remainder operator gives a negative fraction before 1970, and setNanos does not accept negatives, so in that case I add one second's worth of ticks before subtracting the fraction.

Take 1970-01-01 00:00:01.2345678 with Kind Utc. Today it reaches the else and fails with code 59. With the new arm the tick difference is 12345678, the fraction is 2345678, the Timestamp starts at 1000 milliseconds and its nanos become 234567800. For 1969-12-31 23:59:59.5 Utc the difference is -5000000; the fraction is first -5000000 and then 5000000, so the base is -1000 milliseconds and the nanos are 500000000, which is the right moment.

What a caller notices is that two kinds of value which used to raise an exception now produce a datum. Code that relied on that failure for a java.util.Date would behave differently, but that is the request itself. The zone recorded in the result is whatever the Timestamp constructor chooses, probably from the session; I add no zone handling. Whether the layers above toDatum let a boxed DateTime through to this point still has to be checked. The header comment should also name the extra inputs.

Tests should pin the two examples above, a Local value compared with its Utc equivalent, and an Unspecified value still failing with code 59. A java.util.Date of 1500 milliseconds should give the same datum as a Timestamp of 1500 on the same connection. A java.sql.Time should also be covered, to show that it still takes its own arm and not the new one for its base class.

@@ -3,7 +3,8 @@
  * java.sql.Timestamp and oracle.sql.TIMESTAMPTZ. It stores a precision taken from a descriptor
  * record or from a serialized byte. It keeps the connection handed in at construction for
  * conversions and for error reporting. Conversion failures in toDatum are reported as
- * SQLExceptions built with code 59.
+ * SQLExceptions built with code 59. Besides the SQL types, toDatum takes java.util.Date and any
+ * System.DateTime whose Kind is Utc or Local; both are converted by way of java.sql.Timestamp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,10 @@
 		internal oracle.jdbc.@internal.OracleConnection connection;
 
 		public const bool TRACE = false;
+
+		// System.DateTime ticks (100 ns units) at 1970-01-01T00:00:00 UTC, the zero point of
+		// java.sql.Timestamp.
+		private const long UnixEpochTicks = 621355968000000000L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleTypeTIMESTAMPTZ(oracle.jdbc.@internal.OracleConnection oc)
@@ -169,6 +174,20 @@
 						oracle.sql.TIMESTAMPTZ.biy();
 						datum = new oracle.sql.TIMESTAMPTZ(oc, (java.sql.Time)obj);
 					}
+					else if (obj is java.util.Date)
+					{
+						// The java.sql types derive from java.util.Date, so this test has to stay
+						// after theirs.
+						oracle.sql.TIMESTAMPTZ.biy();
+						datum = new oracle.sql.TIMESTAMPTZ(oc, new java.sql.Timestamp(((java.util.Date)obj).getTime()));
+					}
+					else if (obj is System.DateTime && ((System.DateTime)obj).Kind != System.DateTimeKind.Unspecified)
+					{
+						// An Unspecified DateTime names no definite moment and is left to fail as
+						// unsupported.
+						oracle.sql.TIMESTAMPTZ.biy();
+						datum = new oracle.sql.TIMESTAMPTZ(oc, timestampFromDateTime((System.DateTime)obj));
+					}
 					else
 					{
 						// Thrown inside the try, so it is caught and rethrown as a new code 59
@@ -195,6 +214,22 @@
 			return datum;
 		}
 
+		// Keeps the full 100 ns resolution: whole seconds go through the millisecond constructor,
+		// the rest through setNanos. Expects a Kind of Utc or Local.
+		private static java.sql.Timestamp timestampFromDateTime(System.DateTime value)
+		{
+			long ticks = value.ToUniversalTime().Ticks - UnixEpochTicks;
+			long fraction = ticks % System.TimeSpan.TicksPerSecond;
+			if (fraction < 0L)
+			{
+				// Before 1970 the remainder is negative, but setNanos needs 0 or more.
+				fraction += System.TimeSpan.TicksPerSecond;
+			}
+			java.sql.Timestamp ts = new java.sql.Timestamp((ticks - fraction) / System.TimeSpan.TicksPerMillisecond);
+			ts.setNanos((int)fraction * 100);
+			return ts;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		protected internal virtual object unpickle81rec(UnpickleContext uc, int i1, int i2, java.util.Map m)
